The access log only records that an application started: a row gets the user, the machine, the application code and the access date, and nothing more happens to it. There is no way to tell when a session ended, whether it ended normally, or whether a user still has sessions that never closed, for example after a crash. The log should record the end of each session with its time and the application's exit code. It should also be able to report a user's sessions that have no recorded end. Existing databases must pick up the new columns without losing their old rows.

Today `__AccessLogTable.Register` inserts one row with UserId, MachineName and AppCode through `InsertNewRow`. The creation column of the definition is AccessDate, so that date gets filled in too. The method hands back the inserted row, read back by its new identity. After that the row is never touched again. `AddModel` declares only AccessLogId, AccessDate, UserId, MachineName and AppCode, so the table has nowhere to put an end time even if someone wanted to write one. A session that ran for eight hours and one that crashed after two seconds leave identical rows.

The gap comes from how the table is modelled: the log holds start events only. I want each row to describe a session instead. The row is opened by `Register` and closed later with an exit date and an exit code. A row whose exit date is still null is then an open session, either still running or abandoned.

For the schema I add two columns at the end of `AddModel`: ExitDate as datetime and ExitCode as int. Both use the short `AddColumn` form already used for CreateDate and UserName, so both are nullable with no default. That matters for existing installations. The file's header says `__DbModel.Check` can add missing columns, so an existing AccessLog table gains both columns on the next check. Every row logged before then gets null in both and simply reads as an open session. I leave existing columns, the key, and the REFERENCES clause on UserId as they are.

To close a session I add a method that takes the access-log id and an exit code. It calls the inherited `UpdateRow` with the two column names and the values `DateTime.Now` and the code; `System` is already imported. `__MachinesTable.Register` already uses `UpdateRow(row.Id, columns, values)`, so the call shape is known. I considered another route: put ExitDate into the table definition as its update-date column and call `UpdateRow` with no columns of its own, the way the machines table stamps UpdateDate. I rejected it because I don't know whether `InsertNewRow` also fills the update-date column on insert. If it does, every new session would look closed the moment it opened. Naming ExitDate explicitly avoids that risk. The definition passed to the constructor stays unchanged. It names AccessDate as the creation column and gives no update-date column after it, so `UpdateRow` should write only the two columns I name. It is still worth checking that `UpdateRow` adds nothing else when the definition has no update-date column. One consequence of using `DateTime.Now` is that ExitDate comes from the client clock. Whether AccessDate comes from the same clock depends on how `InsertNewRow` stamps it, which probably also uses the local time but has to be checked.

The second addition answers the other half of the request: a count of a user's sessions that have no exit recorded. The program already counts users with `Db.GetQueryValue_int("SELECT COUNT(*) FROM " + __UsersTable.TABLE)`, so the same call with the AccessLog table name and a WHERE clause fits the existing style. The query filters on `UserId = ` plus the integer and `ExitDate IS NULL`. The id is an int, so building the text from it needs no quoting. I deliberately do not filter by machine name or app code, because those are free strings and would have to be quoted into the SQL text.

Here is an example. Today, `Register(3, "PC01", "INV")` inserts a row, say with identity 17, holding UserId 3, MachineName PC01, AppCode INV and an access date, and that row stays that way forever. With the new columns the same call produces the same row plus ExitDate and ExitCode both null. `CountOpenSessions(3)` returns 1 if that is the user's only row. Calling the exit method with 17 and 0 then sets ExitDate to the current time and ExitCode to 0, and the count for user 3 drops to 0. If the application dies before the exit is registered, row 17 keeps its nulls and the count stays at 1. That is exactly what a caller wants to detect.

There are edge cases to settle. Calling the exit method twice for the same row overwrites both values; I document that instead of guarding against it, since a second close with a real code is more useful than a silent refusal. An id that does not exist is left to `UpdateRow`'s own behaviour, which I do not change. A user with no log rows at all gets a count of 0 from COUNT(*). Old rows from before the upgrade count as open. That is honest, since their end was never recorded, but anyone reading the count shortly after an upgrade should know it.

Callers keep working. The start-up code calls `Register(User.UserId, Info.MachineName, app.AppCode)` and ignores the result, and its signature and return value stay the same. To make use of the feature, the start-up code will probably need to keep the returned row and call the exit method at shutdown, but that belongs in the caller. Inside this file, I rewrite the header comment, the class summary and the `Register` summary so they describe the opened-then-closed session rather than a bare start event.

A test should pin down several things. After `__DbModel.Check` on an existing AccessLog table, the two new columns exist and old rows read null. A fresh `Register` leaves both new columns null. The exit method sets both columns on the given row and leaves other rows alone. The open-session count goes from 1 to 0 for one user across a close, and it does not count rows of other users.

@@ -3,7 +3,8 @@
  * application starts. Each class pairs two things. Its constructor builds the table definition
  * used to read and write rows. A static AddModel declares the same table's columns in a __DbModel,
  * so that __DbModel.Check can create the table or add missing columns. Machine and access-log rows
- * are written through the inherited insert and update methods.
+ * are written through the inherited insert and update methods. An access-log row is opened when
+ * an application starts and closed again, with an exit date and exit code, when it ends.
  */
 using System;
 using VALRITO.Data.Model;
@@ -68,7 +69,10 @@
         }
     }
 
-    /// <summary>One row per start of an application by a user on a machine.</summary>
+    /// <summary>
+    /// One row per start of an application by a user on a machine. The row stays open, with a
+    /// null ExitDate, until the end of that session is registered.
+    /// </summary>
     public class __AccessLogTable : __MasterTable
     {
         public const string TABLE = "AccessLog";
@@ -84,12 +88,35 @@
             t.AddColumn("UserId", "int", 0, 0, 0, false, null, true, false, false, __UsersTable.TABLE, "UserId");
             t.AddColumn("MachineName", "varchar", 100);
             t.AddColumn("AppCode", "varchar", 50);
+            // Both stay null while the session runs. __DbModel.Check adds them to an existing
+            // AccessLog table as nullable columns, so rows logged before them read as open.
+            t.AddColumn("ExitDate", "datetime");
+            t.AddColumn("ExitCode", "int");
         }
 
         /// <summary>
-        /// Returns the inserted row read back by its new identity.
+        /// Opens a session: returns the inserted row read back by its new identity. Keep its Id to
+        /// close the session later; ExitDate and ExitCode are left null.
         /// </summary>
         public IRow Register(int userId, string machineName, string appCode) =>
             InsertNewRow(new[] { "UserId", "MachineName", "AppCode" }, new object[] { userId, machineName, appCode });
+
+        /// <summary>
+        /// Closes the session opened by Register, stamping the exit date and the application's
+        /// exit code. Calling it again for the same row overwrites both.
+        /// </summary>
+        public void RegisterExit(int accessLogId, int exitCode)
+        {
+            // AccessDate is the definition's creation column and no update-date column follows
+            // it, so the exit date is written explicitly together with the code.
+            UpdateRow(accessLogId, new[] { "ExitDate", "ExitCode" }, new object[] { DateTime.Now, exitCode });
+        }
+
+        /// <summary>
+        /// Counts the sessions of a user that have no exit registered: ones still running, or
+        /// ones whose application ended without closing them.
+        /// </summary>
+        public int CountOpenSessions(int userId) =>
+            Db.GetQueryValue_int("SELECT COUNT(*) FROM " + TABLE + " WHERE UserId = " + userId + " AND ExitDate IS NULL");
     }
 }
